The loop that draws queued PRINT characters tracks its place with a loop counter minus a count of removed entries, and repeats `printQueArray[j - printQueArrayCount]` on almost every line. It is hard to read and easy to break. The loop should use one plain position in the queue, with the same drawing order, timing and removal.

PrintCommandRtn walks printQueArray once per frame. For each entry that is due, it draws one character, bumps printCharaCount and drops the entry once the last character is drawn. The loop counter j always goes up. To make up for removals it keeps printQueArrayCount, and every access is written as `printQueArray[j - printQueArrayCount]`. The loop condition is also `j - printQueArrayCount < printQueArray.Count`. The real position in the list is never named. It has to be rebuilt from two counters at nine sites, and the comment above the loop has to explain the trick. The struct update is also spread out: read the element into tmp, set the count, write tmp back, then index the list again to test the new count.

I want a single index, queIndex, that moves forward only when the current entry stays in the list. The current entry is read once into a local PrintQue, que, and the command, start time and count all come from it. Because PrintQue is a struct, que is a copy. After the character is drawn I set que.printCharaCount and write que back at queIndex, but only when the entry survives. A finished entry is removed with RemoveAt(queIndex) and the loop goes to `continue`, so the next entry, which has just moved into that slot, is handled under the same index. An entry that is not yet due falls through to the increment. A while loop fits this better than a for loop that counts down by one after each removal. It puts the increment in one visible place, and it makes it clear that removal is the only case that skips it.

The behaviour stays the same. Take a queue of A, B and C where A draws its last character this frame. The old loop handles A at j=0, removes it and sets printQueArrayCount to 1. It then reads index 0 (B) at j=1 and index 1 (C) at j=2, and stops at j=3 because 2 < 2 is false. The new loop handles A at queIndex 0, removes it and continues. It reads B at 0, moves to 1, reads C, and stops at 2. If nothing is due, the old loop steps j through 0..2 doing nothing, and so does the new one. The old code wrote tmp back before removing the entry, but that write is thrown away by the removal, so skipping it for finished entries changes nothing visible.

The rest of the drawing body is untouched. It still uses count1 for the offset and erase time, and count for the Substring index. Both are now set from que.printCharaCount, which holds the same value the old indexed reads returned. The comment about intervals shorter than a frame falling behind still holds and stays. The comment about subtracting removed entries has to be rewritten to describe the new index.

A test should queue two PRINT entries, one with a one-character string and one longer. After one call with both due, both should have drawn a character, the short entry should be gone, and the long entry should sit at index 0 with printCharaCount of 1.

@@ -469,22 +469,24 @@
 
     public void PrintCommandRtn() {
         if (printQueArray.Count != 0) {
-            int printQueArrayCount = 0;
-            // Removing a finished entry shifts later entries down; subtracting the count of
-            // removed entries keeps the index on the next entry. At most one character per entry
-            // is drawn each frame, so intervals shorter than a frame fall behind.
-            for (int j = 0; j - printQueArrayCount < printQueArray.Count; j++) {
+            int queIndex = 0;
+            // Removing a finished entry shifts later entries down, so queIndex only advances when
+            // the current entry stays. At most one character per entry is drawn each frame, so
+            // intervals shorter than a frame fall behind.
+            while (queIndex < printQueArray.Count) {
+                // PrintQue is a struct, so que is a copy that is written back after drawing.
+                PrintQue que = printQueArray[queIndex];
                 //構文解析
-                string[] scriptOneLine = printQueArray[j - printQueArrayCount].printCommand.Split(SeparateParameters);
-                float stTime = printQueArray[j - printQueArrayCount].printStartTime;
-                int count1 = printQueArray[j - printQueArrayCount].printCharaCount;
+                string[] scriptOneLine = que.printCommand.Split(SeparateParameters);
+                float stTime = que.printStartTime;
+                int count1 = que.printCharaCount;
                 // For example, with an interval of 0.1, the third character (count1 = 2) becomes
                 // due 0.2 seconds after queueing.
                 float writeTime = count1 * float.Parse(scriptOneLine[12], CultureInfo.InvariantCulture);
                 //遅延表示 
                 if (stTime + writeTime < Time.time) {
                     //現在表示しているのは何番目の文字か
-                    int count = printQueArray[j - printQueArrayCount].printCharaCount;
+                    int count = que.printCharaCount;
 
                     float screenPosX = float.Parse(scriptOneLine[3], CultureInfo.InvariantCulture) * this.screenWidth + this.screenWidth / 2;
                     // Moves each character down the column by the sum of the earlier characters:
@@ -606,16 +608,17 @@
 
                     count++;
 
-                    PrintQue tmp = printQueArray[j - printQueArrayCount];
-                    tmp.printCharaCount = count;
-                    printQueArray[j - printQueArrayCount] = tmp;
+                    que.printCharaCount = count;
                     int wordCount = scriptOneLine[2].Length - 1;
-                    // The entry is dropped once its last character has been drawn.
-                    if (wordCount < printQueArray[j - printQueArrayCount].printCharaCount) {
-                        printQueArray.RemoveAt(j - printQueArrayCount);
-                        printQueArrayCount++;
-                    }
+                    // The entry is dropped once its last character has been drawn; the next entry
+                    // then moves into this index, so the index is not advanced.
+                    if (wordCount < que.printCharaCount) {
+                        printQueArray.RemoveAt(queIndex);
+                        continue;
+                    }
+                    printQueArray[queIndex] = que;
                 }
+                queIndex++;
             }
         }
     }
